SetHearingProgramCommand accepts any int as a program number. A negative number can wrap to a huge unsigned value, and a number too large for the bit width of the device's HearingProgram input is still handed on for encoding at that width. Either way the request no longer says what the caller asked for, and nothing reports it. We want impossible program numbers refused with a clear exception: negative ones as soon as the command is created, too-wide ones before a request is serialized. Numbers that fit must produce the same request as today.

The constructor takes an int and casts it straight to uint. The comment there admits that no range check is done and that, in an unchecked context, -2 becomes 4294967294. Later InitFapiRequest pairs that stored value with the bit width reported by the resolved HearingProgram input and puts both into a single FapiCommandDataDescription. Nothing between those two points asks whether the number is a sensible program, or whether it fits in the width sent along with it.

So there are two distinct faults. The first is a sign problem, which is fully known when the object is built. The second is a width problem, which depends on the device's input description and is known only once the entity has been resolved. What the serializer does with a value wider than its declared width is something I would have to check. It may cut off the high bits, in which case a wrong program would be activated, or it may fail with a message that says nothing about hearing programs. Neither is a good answer to a bad program number.

I want each fault caught at the earliest point where it can be recognised. For a negative number that is the constructor, with an ArgumentOutOfRangeException that names programToBeSet and carries the offending value. The stack trace then leads to the code that supplied the number. It also makes the cast to uint harmless, since only zero and positive ints reach it, whether the project compiles checked or unchecked.

For the width, the check belongs in InitFapiRequest, just before the parameter list is built. I considered a fixed upper limit in the constructor, which would give one place and one exception type, but any constant would be a guess: the command already takes its width from the resolved input, and that is the only trustworthy limit here. Clamping to the highest number is worse still, because it would quietly activate a program that nobody chose. At this point the number is no longer an argument of the running method, so InvalidOperationException suits better, and its message can state the program, the width and the highest number that fits.

Some values make this concrete. Take an input of 4 bits, whose highest number is 15. Program 3 gives a description of 3 at 4 bits today and gives exactly the same afterwards; so does 15. Program 16 is described today as 16 at 4 bits, which cannot be represented; with the check it raises the exception and no request is serialized. With -2, an unchecked build today stores 4294967294 and carries on to the request, while the new constructor throws before anything is stored.

The limit calculation has one trap. For a width below 32 the highest number is one shifted left by the width, minus one. In C#, however, the shift count for a uint is taken modulo 32, so a width of 32 would shift by zero and yield a highest number of 0, refusing every program but 0. Widths of 32 and above therefore need their own branch that returns uint.MaxValue. A width of 0 yields 0, so only program 0 passes, which I accept, because no other number can be expressed in zero bits.

Callers will notice only the exceptions. FapiDeviceAccess builds the command from its program value and calls Deserialize without using the result, so a return code would be lost there, and an exception is the signal that still gets through. The constructor's exception surfaces at that creation. The width exception probably surfaces from the Deserialize call, if the base class builds the request on that path; whether the base wraps or swallows exceptions there still has to be checked. It is also worth checking that no caller uses a negative number as a "no program" marker.

Two comments become false and have to move with the behaviour. The header summary says the constructor simply stores the number and that InitFapiRequest goes from width to serialization, and the constructor comment says there is no range check. Both should describe the refusals. ArgumentOutOfRangeException and InvalidOperationException also need the System namespace imported.

Tests should pin the edges rather than the middle. For the constructor, -1 throws with the parameter name and 0 does not. For the request, with an input of 4 bits, 15 is serialized and 16 throws. An input of 32 bits should accept int.MaxValue, since that case guards the shift trap and would fail at once if the separate branch disappeared.

@@ -1,9 +1,11 @@
 /*
  * Activates a hearing program by sending its number as the single parameter of a user interface
- * command, then reads the first reply parameter as an int. The constructor stores the number as
- * uint. InitFapiRequest resolves the command and its input entity to get the bit width, then
- * serializes the slot. Deserialize falls back to -1 when the reply has no parameters.
+ * command, then reads the first reply parameter as an int. The constructor rejects a negative
+ * number and stores any other as uint. InitFapiRequest resolves the command and its input entity
+ * to get the bit width, rejects a number that does not fit in it, then serializes the slot.
+ * Deserialize falls back to -1 when the reply has no parameters.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BluetoothLE.Core;
@@ -17,6 +19,9 @@
     {
         #region Private Member
 
+        // Width of the uint that holds the program number. Every number fits an input this wide.
+        private const uint ProgramNumberBits = 32;
+
         private readonly uint _programToBeSet;
 
         #endregion
@@ -25,8 +30,17 @@
 
         public SetHearingProgramCommand(int programToBeSet)
         {
-            // No range check is done. In an unchecked context a negative number wraps to a large
-            // uint, so -2 becomes 4294967294.
+            // A negative number is rejected here, because in an unchecked context the cast below
+            // would wrap it to a large uint. The upper limit is checked in InitFapiRequest, where
+            // the bit width of the input is known.
+            if (programToBeSet < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(programToBeSet),
+                    programToBeSet,
+                    "The hearing program number must not be negative.");
+            }
+
             _programToBeSet = (uint)programToBeSet;
         }
 
@@ -41,10 +55,13 @@
             FapiWorkmode = Workmode.ReadAndWrite;
 
             // The single parameter is encoded at the bit width that the resolved HearingProgram
-            // input reports.
+            // input reports. A number that needs more bits is rejected before it is serialized.
+            var numberOfBits = (uint)FapiEntity.NumberOfBits;
+            EnsureProgramFitsInput(numberOfBits);
+
             var commandParameters = new List<FapiCommandDataDescription>
                                         {
-                                            new FapiCommandDataDescription(_programToBeSet, (uint)FapiEntity.NumberOfBits)
+                                            new FapiCommandDataDescription(_programToBeSet, numberOfBits)
                                         };
             var fapiSlot = new FapiSlotBuilder()
                 .WithService(FapiService.ServiceId)
@@ -55,6 +72,31 @@
             var fapiExchange = InitFapiExchange(fapiSlot);
 
             return FapiSerializer.Serialize(fapiExchange);
+        }
+
+        private void EnsureProgramFitsInput(uint numberOfBits)
+        {
+            var highestProgram = GetHighestProgram(numberOfBits);
+
+            if (_programToBeSet > highestProgram)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Hearing program {0} does not fit into an input of {1} bits. The highest number that fits is {2}.",
+                    _programToBeSet,
+                    numberOfBits,
+                    highestProgram));
+            }
+        }
+
+        private static uint GetHighestProgram(uint numberOfBits)
+        {
+            // The shift count of a uint is taken modulo 32, so the full width is handled apart.
+            if (numberOfBits >= ProgramNumberBits)
+            {
+                return uint.MaxValue;
+            }
+
+            return (1u << (int)numberOfBits) - 1;
         }
 
         public override int Deserialize()
